Drawing a connecting port changes the port itself. Each redraw overwrites the length and normal of its stored arrows with view-dependent values, and a redraw in check mode leaves them in the check color afterwards. Drawing should leave the stored arrows exactly as they were, whatever the scale or mode. Arrows with no length need proper handling too: a port whose Length is zero should draw no arrows, and the Y arrow should be skipped or drawn according to its own vector, not the main arrow's. Otherwise, what appears on screen should stay the same.

The arrow part of CreateDrawEntity treats the port's own primitives as scratch space. The local ep is simply this.lineArrowed or this.lineArrowedY, so setting ep.Length, ep.Normal and the pen color writes straight into the entity. Nothing puts the old values back, and a method that only ought to describe the port for one surface ends up altering it.

The color is the easiest part to notice. With CheckMode on, SetPenColor(checkColor) lands on the stored arrow. With CheckMode off, the same code sets no color at all, so nothing here restores the arrow's own one and it probably stays in the check color until something else assigns it. The length behaves in a similar way. With this.length at 10 and TransformScale at 2, the stored main arrow is given length 5 and the Y arrow 2.5; a later draw at scale 100 makes that 0.1 and 0.05. Whichever surface drew last decides what the port holds.

That also feeds back into the guard. The near-zero test reads the length of the stored vector, which the previous draw has just shrunk. At a high enough scale the stored vector could fall under the tolerance of Calc.IsNearZero, and the arrow would then be skipped on later draws even at a normal scale. I still have to check that tolerance, but the dependency is wrong whatever its value.

There are two plainer gaps around zero length. First, the guard looks at the vector before the new length is assigned. If this.length is 0 while the vector is (10, 0, 0), the test passes, the arrow is given length 0, and Cross(vz, ep.Vector) is then probably taken from an empty vector, which leaves RotationV without a usable axis. Second, the Y block tests this.lineArrowed.Vector.Length(), the main arrow's vector. A zero Y vector beside a main vector of (10, 0, 0) is therefore not caught by that test, while a sound Y vector of (0, 5, 0) beside an empty main vector is refused.

I want the adjustments to happen on a clone. Saving the three values and restoring them after drawing would also work, but it needs care on every path out and still exposes a half-changed entity in between. Both blocks need the same clone, length and check color, so a small private method, CreateArrowForDrawing, does that once and returns an arrow the caller may tilt freely. The normal stays with the caller because its calculation depends on vz. The cast to LineArrowedPlane is safe as long as Clone keeps the concrete type, which is what a clone should do.

For the zero length I test this.length in the condition that already handles singleMode, so both arrows are covered in one place. I use the unscaled value on purpose: 10 divided by a very large scale is small, yet it is still a real arrow that should be drawn, and testing the quotient would make arrows vanish on zooming in. The Y guard then only has to read this.lineArrowedY.Vector. A length of 10 at scale 2 still produces drawn arrows of 5 and 2.5, but the stored ones keep whatever length they had.

One visible difference follows from the corrected guard: a port with an empty main vector and a usable Y vector can now show its Y arrow. I think that is right, since each arrow has its own direction. Arrows already left in the check color are not repaired by this, because nothing records what their color was before; they need their color assigned again.

A test should draw one port at scales 2 and 100, with check mode on and then off, and compare each stored arrow's length, normal and pen color before and after. It should also cover Length 0 with a nonzero vector, expecting no arrow items, and the two mixed cases where only one of the vectors is empty.

@@ -489,13 +489,15 @@
             }
 
             // ベクトル
-            if (this.singleMode == false)
+            if (this.singleMode == false && Calc.IsNearZero(this.length) == false)
             {
                 // 元座標系の単位Z方向のベクトルを作図面の座標系に変換(Z方向ベクトル)
                 Matrix tr = drawingSurface.TransformReverseMatrix;
-                // None of the arrow drawing runs in single mode, leaving only the point and the
-                // label. An arrow whose vector is parallel to vz is skipped because the rotation
-                // axis Cross(vz, vector) used below would then be zero.
+                // None of the arrow drawing runs in single mode or when the length is zero,
+                // leaving only the point and the label. The unscaled length is tested, so a large
+                // surface scale does not hide the arrows. An arrow whose own vector is zero or
+                // parallel to vz is skipped because the rotation axis Cross(vz, vector) used below
+                // would then be zero.
                 Math.Point vz = Math.Point.ZVector * tr;
 
                 {
@@ -503,12 +505,11 @@
                     {
                         if (Calc.IsNearZero(this.lineArrowed.Vector.Length()) == false)
                         {
-                            LineArrowedPlane ep = this.lineArrowed;
-
                             // The stored length is divided by the surface scale. For example, a
                             // length of 10 at TransformScale 2 gives 5 here and 2.5 for the Y
                             // arrow.
-                            ep.Length = this.length / drawingSurface.TransformScale;
+                            LineArrowedPlane ep = CreateArrowForDrawing(this.lineArrowed,
+                                this.length / drawingSurface.TransformScale, checkColor);
 
                             // Rotating the vector 90 degrees about Cross(vz, vector) gives a
                             // normal that lies in the plane of vz and the arrow and is
@@ -517,8 +518,6 @@
                             Math.Point v = ep.Vector * m;
                             ep.Normal = v;
 
-                            if (this.CheckMode == true)
-                                ep.SetPenColor(checkColor);
                             ep.AddDrawItemsToDrawEntity(rc, drawingSurface);
                         }
                     }
@@ -529,20 +528,17 @@
                 {
                     if (vz.IsParallel(this.lineArrowedY.Vector) == false)
                     {
-                        if (Calc.IsNearZero(this.lineArrowed.Vector.Length()) == false)
+                        if (Calc.IsNearZero(this.lineArrowedY.Vector.Length()) == false)
                         {
-                            LineArrowedPlane ep = this.lineArrowedY;
-
                             // The Y arrow uses half of the scaled length, matching the ratio the
                             // Length setter keeps.
-                            ep.Length = this.length / drawingSurface.TransformScale * 0.5;
+                            LineArrowedPlane ep = CreateArrowForDrawing(this.lineArrowedY,
+                                this.length / drawingSurface.TransformScale * 0.5, checkColor);
 
                             Matrix m = Matrix.RotationV(Math.Point.Cross(vz, ep.Vector), 90);
                             Math.Point v = ep.Vector * m;
                             ep.Normal = v;
 
-                            if (this.CheckMode == true)
-                                ep.SetPenColor(checkColor);
                             ep.AddDrawItemsToDrawEntity(rc, drawingSurface);
                         }
                     }
@@ -590,6 +586,24 @@
                 elem.Set(ts.CreateDrawingData(), pf, 0, (float)drawingSurface.TransformScale);
                 rc.AddTextItem(elem);
             }
+
+            GC.KeepAlive(this);
+            return rc;
+        }
+
+        /// <summary>描画用に調整した矢印の複製を作って返す。</summary>
+        /// <param name="source">保持している矢印</param>
+        /// <param name="length">描画する長さ</param>
+        /// <param name="checkColor">チェックモード色</param>
+        /// <returns>矢印の複製</returns>
+        private LineArrowedPlane CreateArrowForDrawing(LineArrowedPlane source, double length, Color checkColor)
+        {
+            // The length, the check color and the normal set by the caller depend on the view, so
+            // they go on a clone and the stored arrow keeps its own values.
+            LineArrowedPlane rc = (LineArrowedPlane)source.Clone();
+            rc.Length = length;
+            if (this.CheckMode == true)
+                rc.SetPenColor(checkColor);
 
             GC.KeepAlive(this);
             return rc;
